Tables whose column list is shorter than their rows, or empty, come out with zero-width cells in the uncovered columns, although those columns are already counted when the free width is shared out. Give every column without a declared width, including a null entry in the list, its share. The shares should use up the free width exactly instead of losing the rounding remainder, and must never go negative when the declared widths exceed the table width. A horizontally merged cell's width, and the columns checked for fixed layout, should also match the columns its grid span covers. Declared widths stay as they are.

The width of a cell is built in two places that disagree about what a column is. GetDefaultColumnWidth looks at the whole grid: it counts every spec whose fij() is int.MinValue, then adds rows.abtv() minus the spec count when the rows are wider than the spec list. The loop in CreateTable looks only at the spec list: an offset at or beyond options.ahge().Count hits a continue and contributes nothing to the width.

So width is reserved for the trailing columns and then never handed to them. Take a table width of 9000, a single spec of 3000 and rows.abtv() of 3. The default comes out as (9000 - 3000) / 2 = 3000. The cell in column 0 gets 3000 twips, which is 150 points, while the cells in columns 1 and 2 get 0 points. The 6000 twips meant for them vanish.

The empty spec list is the sharper case. With the same 9000 and three columns but no specs at all, the default is again 3000, yet every offset is past the end of the list and every cell is written with a width of 0. A table that declares no column widths is an ordinary thing to meet, so I treat this as the main case rather than a corner.

The same calculation has two smaller faults. Integer division drops the remainder: 9000 over seven unsized columns gives 1285 each, 8995 in total, so the cells fall 5 twips short of the table. And nothing stops the numerator from going below zero: specs of 6000 and 4000 plus one unsized column in a 9000 table give -1000, which reaches the cell as -50 points.

The cheapest repair would be to add defaultWidth in the branch that now skips. That fixes the zero widths but leaves the rounding loss, because a single number cannot say that some columns are one twip wider than others. It also keeps the knowledge of which columns are unsized in two places, which is how they came to disagree. I prefer to settle one width per grid column before any row is built and have the cells only sum from that array.

GetColumnWidths does this. The array is as long as the larger of the spec count and rows.abtv(), which is the same set of columns the present count covers. A column with a declared width takes it unchanged. A column without one keeps int.MinValue as a marker, the value the specs already use for that meaning, until the free width is shared out.

ShareRemainingWidth replaces the markers. It raises a negative remainder to zero, divides, and gives one extra twip to each of the first columns until the modulus is used up. For 9000 over seven columns that makes five columns of 1286 and two of 1285, exactly 9000. For the 6000 and 4000 table the third column becomes 0 instead of -1000, and a cell spanning all three is 10000 twips rather than 9000, which is what the declared columns really add up to.

I considered a minimum width for columns that are squeezed out, or scaling the declared ones down. Either would mean inventing a number or overriding what the content asks for, and neither is needed to stop the negative result. Zero is also what an unsized column already gets when no section is found, so it is no new kind of value for a cell.

The table width itself keeps its present rules, now in GetTableWidth. An explicit options.ahgg() wins over the section's client width, and a missing section still means 0. With 0 there is nothing to share, so unsized columns stay at 0 and declared ones keep their widths. I keep the section lookup unconditional, since I would have to check BodyWriter before assuming that skipping it is harmless.

The second disagreement is between width and span. For a merge start, GridSpan comes from GetGridSpan, which counts the run of Continue cells, while the width loop runs to cellInfo.ahft(). If a start cell has ahft() of 1 and one Continue cell follows, with columns of 2000 and 2500, it is written with a grid span of 2 and 100 points. The Continue cell is skipped, so its 2500 twips belong to nobody. Whether the row builder ever leaves the two counts apart still has to be checked, but nothing here ties them together.

I therefore make GetGridSpan answer for every cell: the run length for a merge start, ahft() for anything else. CreateTable asks once and uses the answer for both the width and GridSpan, so the example becomes 4500 twips, or 225 points, with a span of 2. Where the counts already agree, only the widths of the columns themselves can differ from today.

The fixed layout check sits in the same loop and has to stay per cell, because it depends on specs that a cell actually covers. It now runs over the same span, so for a merge start it looks at the merged columns. The loop also has a half-finished guard: it tests spec for null before reading the width and then calls spec.fik() regardless. I carry the test over to that call and count a null entry as unsized, so both readings of the list agree.

For callers the signatures do not move. BodyWriter passes its own options to CopyContentWith and HeaderFooterUpdater goes through CopyContent, and both keep compiling as they are. What they notice is the table: real widths where there were zeros, and an extra twip in some columns where the division was not exact. Any expected output that records zero widths will probably need to be looked at again.

Tests should pin the three-column table with one spec of 3000 and with none, expecting 150 points per cell both times at a width of 9000. The seven-column case should check that the widths sum to the full table, and the 6000 and 4000 case that the third cell is 0. A merged row should confirm that width and GridSpan describe the same columns. A table where every column is declared should give exactly the sums it gives now, and a span running past the end of the grid should add nothing rather than fail.

@@ -2,7 +2,8 @@
  * Builds a Table from content read through the context's StreamDocumentReader and appends it to a
  * target document object. CopyContentWith prepares the reader, resolves the section and target
  * through BodyWriter, picks format options, then lets ReadTableContent and its nested read loops
- * fill a RowCollection. CreateTable then turns each collected row into TableRow and TableCell
+ * fill a RowCollection. CreateTable first settles a width for every grid column, sharing what the
+ * declared widths leave among the rest, then turns each collected row into TableRow and TableCell
  * objects with widths, merge flags, grid spans and table-level format. Every read helper takes the
  * reader from context.wxa() and advances it, so all reading must finish before CreateTable runs.
  */
@@ -68,10 +69,9 @@
     private static Table CreateTable(DocumentContext8 context, FormatOptions options, RowCollection rows)
     {
         int key = 16;
-        CellSpec spec = null;
         Table table = new Table(context.wwy());
-        // Computed once, this width is used for every column spec whose width is int.MinValue.
-        int defaultWidth = GetDefaultColumnWidth(context, options, rows);
+        // Settled once for the whole grid, so every row sums its cells from the same widths.
+        int[] columnWidths = GetColumnWidths(context, options, rows);
         int rowCount = rows.Count;
         for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
         {
@@ -86,20 +86,19 @@
                 // covers their columns through its span and width.
                 if (cellInfo.ahfw() == CellMerge.Continue)
                     continue;
-                int width = 0;
-                // Width sums the specs of the columns the cell spans, e.g. ahft() of 2 with specs
-                // 1440 and int.MinValue and defaultWidth 720 gives 2160.
-                for (int offset = 0; offset < cellInfo.ahft(); offset++)
+                // One span drives the width, the layout check and GridSpan, so all three describe
+                // the same columns, e.g. a span of 2 over widths 1440 and 720 gives 2160.
+                short span = GetGridSpan(row, column);
+                int width = GetSpannedWidth(columnWidths, column, span);
+                for (int offset = 0; offset < span; offset++)
                 {
-                    // Offsets beyond the last column spec add nothing to the width.
+                    // Columns beyond the last spec have a width but cannot ask for a layout.
                     if (options == null || column + offset >= options.ahge().Count)
-                        continue;
-                    spec = options.ahge().umi(column + offset);
-                    if (spec != null)
-                        width += spec.fij() == int.MinValue ? defaultWidth : spec.fij();
+                        break;
+                    CellSpec spec = options.ahge().umi(column + offset);
                     // Once any spanned spec matches, the layout stays Fixed for the rest of the
                     // table.
-                    if (spec.fik() == BookmarkStart.b("", key))
+                    if (spec != null && spec.fik() == BookmarkStart.b("", key))
                         table.TableFormat.LayoutType = LayoutType.Fixed;
                 }
                 // A vertically continued cell first copies the format of the nearest non-continued
@@ -113,10 +112,7 @@
                 // Dividing by 20 turns the summed twips into points, so 2160 becomes 108.
                 cell.Width = width / 20f;
                 cell.WidthType = WidthType2.Point;
-                if (cellInfo.ahfw() == CellMerge.Start)
-                    cell.GridSpan = GetGridSpan(row, column);
-                else
-                    cell.GridSpan = (short)cellInfo.ahft();
+                cell.GridSpan = span;
                 cell.CellFormat.HorizontalMerge = cellInfo.ahfw();
                 cell.CellFormat.VerticalMerge = cellInfo.ahfu();
                 table.LastRow.Cells.Add(cell);
@@ -146,11 +142,15 @@
     }
 
     /// <summary>
-    /// Counts the cell itself plus the unbroken run of Continue cells after it, e.g. merges Start,
-    /// Continue, Continue, None from index 0 give 3.
+    /// Gives the number of grid columns a cell covers. A merge start counts itself plus the
+    /// unbroken run of Continue cells after it, e.g. merges Start, Continue, Continue, None from
+    /// index 0 give 3; any other cell uses its own ahft().
     /// </summary>
     private static short GetGridSpan(TableRow2 row, int index)
     {
+        CellInfo cellInfo = row.nrd(index);
+        if (cellInfo.ahfw() != CellMerge.Start)
+            return (short)cellInfo.ahft();
         short span = 1;
         index++;
         int count = row.Count;
@@ -160,6 +160,19 @@
             index++;
         }
         return span;
+    }
+
+    /// <summary>
+    /// Sums the widths of the columns a cell covers, e.g. widths 3000, 2250, 2250 with column 1 and
+    /// span 2 give 4500. Positions past the end of the grid add nothing.
+    /// </summary>
+    private static int GetSpannedWidth(int[] columnWidths, int column, int span)
+    {
+        int width = 0;
+        int end = column + span;
+        for (int index = column; index < end && index < columnWidths.Length; index++)
+            width += columnWidths[index];
+        return width;
     }
 
     /// <summary>
@@ -184,38 +197,70 @@
     }
 
     /// <summary>
-    /// Shares the width left after fixed specs among unsized columns, e.g. tableWidth 9000, specs
-    /// 3000 and int.MinValue and rows.abtv() of 3 give (9000 - 3000) / 2 = 3000, truncated by
-    /// integer division. It returns 0 when no section is found, options is null or no column is
-    /// unsized.
-    /// </summary>
-    private static int GetDefaultColumnWidth(DocumentContext8 context, FormatOptions options, RowCollection rows)
-    {
-        int result = 0;
+    /// Gives one width in twips per grid column, e.g. table width 9000, specs 3000 and int.MinValue
+    /// and rows.abtv() of 3 give 3000, 3000, 3000. Declared widths are kept as they are; the other
+    /// columns share what is left.
+    /// </summary>
+    private static int[] GetColumnWidths(DocumentContext8 context, FormatOptions options, RowCollection rows)
+    {
+        if (options == null)
+            return new int[0];
+        int tableWidth = GetTableWidth(context, options);
+        int specCount = options.ahge().Count;
+        int[] widths = new int[rows.abtv() > specCount ? rows.abtv() : specCount];
+        int unsizedCount = 0;
+        int fixedTotal = 0;
+        for (int column = 0; column < widths.Length; column++)
+        {
+            // Columns past the spec list count as unsized.
+            CellSpec spec = column < specCount ? options.ahge().umi(column) : null;
+            widths[column] = spec == null ? int.MinValue : spec.fij();
+            if (widths[column] != int.MinValue)
+                fixedTotal += widths[column];
+            else
+                unsizedCount++;
+        }
+        if (unsizedCount > 0)
+            ShareRemainingWidth(widths, unsizedCount, tableWidth - fixedTotal);
+        return widths;
+    }
+
+    /// <summary>
+    /// Replaces every int.MinValue entry with an equal share of remaining. The first columns take
+    /// one extra twip each until the division remainder is used up, e.g. 9000 over seven columns
+    /// gives five of 1286 and two of 1285.
+    /// </summary>
+    private static void ShareRemainingWidth(int[] widths, int unsizedCount, int remaining)
+    {
+        // Declared widths can exceed the table width; the other columns then get 0, never less.
+        if (remaining < 0)
+            remaining = 0;
+        int share = remaining / unsizedCount;
+        int extra = remaining % unsizedCount;
+        for (int column = 0; column < widths.Length; column++)
+        {
+            if (widths[column] != int.MinValue)
+                continue;
+            widths[column] = share;
+            if (extra > 0)
+            {
+                widths[column]++;
+                extra--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the explicit table width, or without one the section's client width converted by
+    /// UnitConverter2.abpl. It returns 0 when no section is found.
+    /// </summary>
+    private static int GetTableWidth(DocumentContext8 context, FormatOptions options)
+    {
         SectionInfo section = BodyWriter.ntb(context, context.wxc(), context.wxl());
         if (section == null)
-            return result;
+            return 0;
         int clientWidth = UnitConverter2.abpl((double)section.Section().PageSetup.ClientWidth);
-        int unsizedCount = 0;
-        int fixedTotal = 0;
-        if (options == null)
-            return result;
-        // Without an explicit table width, the section's client width converted by
-        // UnitConverter2.abpl is used.
-        int tableWidth = options.ahgg() == int.MinValue ? clientWidth : options.ahgg();
-        foreach (CellSpec spec in options.ahge())
-        {
-            if (spec.fij() != int.MinValue)
-                fixedTotal += spec.fij();
-            else
-                unsizedCount++;
-        }
-        // Columns past the spec list count as unsized.
-        if (rows.abtv() > options.ahge().Count)
-            unsizedCount += rows.abtv() - options.ahge().Count;
-        if (unsizedCount > 0)
-            result = (tableWidth - fixedTotal) / unsizedCount;
-        return result;
+        return options.ahgg() == int.MinValue ? clientWidth : options.ahgg();
     }
 
     private static void PrepareReader(DocumentContext8 context)
